The allowance validator says simple things the long way. Three settings that only hold a value are each spelled out with a separate backing field and a full accessor pair, and a constructor does nothing but assign zero. The question of whether the cell is in automatic mode is asked as a raw null comparison in several places, although the class already has a name for it. This buries the small amount of real logic. Please tidy it so automatic mode is defined once and the calculation reads straight through. Callers must see no difference in values, placeholder text, colors or member names.

The class decides between two states of a cell: a typed value, or an automatic allowance displayed as the cell's null placeholder. That decision is the interesting part, and it is hard to find at the moment. Most of what I read first is storage: `_edgeValidator`, `_manager` and `_edgeSide`, each wrapped in a property whose getter returns the field and whose setter assigns it, with no check, notification or conversion in between. The constructor then sets `_autoValue` to 0.0, which a double field holds anyway before any constructor body runs.

The second awkwardness matters more. `IsAuto` already states the rule, that a null `Cell.Value` means automatic mode, yet the rule is written out again in the `Value` getter, in `UpdateAutoValue` and in `UpdateCellColor`. The getter even writes it inverted, as `Cell.Value!=null`, so a reader has to flip it mentally to match it with the other two. If the meaning of automatic mode ever shifts, four places have to move together, and missing one would give a cell drawn in grey that reports a typed value, or the reverse.

I want the three plain properties to become auto-implemented ones and every mode check to go through `IsAuto`. Auto-properties fit here precisely because the accessors do nothing. I keep the public getters and setters with the same names and types, because the cutting details grid assigns `Manager`, `EdgeSide` and `EdgeValidator` on the validators it sets up, and those assignments have to compile and behave as they do today.

Turning them into public fields would be shorter still, but it changes the kind of member, and anything that looks at properties by reflection would notice. `_autoValue` stays a private field. It is a computed result, not something a caller supplies, and `Value` is the proper way to read it, so exposing it through another property would only add a second answer to the same question.

The constructor can go completely. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, which matches the accessibility of the present one. That matters because the detail builder names the type in a `Bind` attribute, so instances are probably created from the `Type` object and need such a constructor. The first read of `Value` on an automatic cell, before any calculation, still gives 0.

In the `Value` getter, the if/else with two returns becomes a single conditional on `IsAuto`. The condition is the exact negation of the present one, so the branches swap places: automatic gives `_autoValue`, typed gives `base.Value`. Only the chosen branch is evaluated, so `base.Value` is still never touched for an automatic cell. That is worth preserving, since the base getter probably does not expect a null cell. The setter passes straight to the base and stays alone.

`UpdateAutoValue` has its whole body nested under the null check. I prefer to leave at once when the cell is not automatic and let the calculation run at method level. The order of work inside is unchanged: the manager is asked for the allowance with the side flag and materials 0 and 1, the result is converted to a UI value, and then the placeholder is set. Reading through the properties instead of the fields returns the same references, so a manager or edge validator that was never assigned still fails on the same call as now. I am not adding a guard for that, because it would be a change of behavior.

The if/else at the end of that method chooses between two values for one target, `Cell.Style.NullValue`. A single assignment with a conditional says that more directly. The two operands are a string and null, so the expression has type string and converts to whatever the style property accepts, just as the separate assignments do. The comment about a zero result clearing the placeholder remains true and stays beside it. In `UpdateCellColor` only the condition changes, and grey still goes with automatic.

Two inputs show that the results hold. Take an automatic cell whose converted allowance is 3. Today the null check passes, `_autoValue` becomes 3, the placeholder becomes "3", and `Value` returns 3 because the cell itself is still null. With the new lines `IsAuto` is true, so the early return is skipped, the same 3 is stored, the conditional yields "3", and `Value` picks `_autoValue`. If the conversion gives 0 instead, both forms set the placeholder to null and `Value` returns 0.

Now take a cell holding a typed 5. Today `UpdateAutoValue` skips its block, `Value` goes to `base.Value`, and the text is drawn in the normal window color. Afterwards `IsAuto` is false, the method returns before touching the manager, the getter again goes to the base, and the color is the same. An automatic value computed earlier stays in `_autoValue` in both forms, and it is what `Value` would report again if the cell were cleared before the next calculation.

Since nothing should change for callers, a test should pin the pairs that must agree: for a null cell, `IsAuto` true, `Value` equal to the last computed allowance and grey text; for a filled cell, `IsAuto` false, no call to the manager and window text color. The zero allowance deserves its own case because it alone clears the placeholder. I also give `IsAuto` a short summary, since the rest of the class now leans on it and the meaning of null should be explained where it is defined.

@@ -14,54 +14,22 @@
 namespace CyteRel.bCUT
 {
 	internal class AllowanceValidator : LengthValidator {
-		private EdgeValidator _edgeValidator;
-		private AllowanceManager _manager;
-		private int _edgeSide;
 		private double _autoValue;
-
-		public AllowanceValidator()
-		{
-			_autoValue = 0.0;
-		}
 
 		#region Свойства
 
-		public EdgeValidator EdgeValidator {
-			get {
-				return this._edgeValidator;
-			}
-			set {
-				this._edgeValidator = value;
-			}
-		}
+		public EdgeValidator EdgeValidator { get; set; }
 
-		public AllowanceManager Manager {
-			get {
-				return this._manager;
-			}
-			set {
-				this._manager = value;
-			}
-		}
+		public AllowanceManager Manager { get; set; }
 
-		public int EdgeSide {
-			get {
-				return this._edgeSide;
-			}
-			set {
-				this._edgeSide = value;
-			}
-		}
+		public int EdgeSide { get; set; }
 
 		/// <summary>
 		/// A typed value wins, and otherwise the last computed automatic value is returned.
 		/// </summary>
 		public override double Value {
 			get {
-				if (Cell.Value!=null)
-					return base.Value;
-				else
-					return _autoValue;
+				return IsAuto ? _autoValue : base.Value;
 			}
 			set {
 				base.Value = value;
@@ -78,27 +46,28 @@
 				Cell.Value = ParsedValue;
 		}
 
+		/// <summary>
+		/// True while the cell holds no typed value, so the allowance is computed automatically.
+		/// </summary>
 		public bool IsAuto {
 			get { return Cell.Value == null; }
 		}
 		
 		public void UpdateAutoValue() {
-			if (Cell.Value == null) {
-				// Side 0 is taken as a direct cut, and the two materials from the edge validator
-				// become the edge indices f and s.
-				MeasuredValue autoAllowance = this._manager.GetAllowance(this.EdgeSide == 0, this._edgeValidator.GetMaterial(0), this._edgeValidator.GetMaterial(1));
-				this._autoValue = Properties.Settings.ConvertToUIValue(autoAllowance);
-				// A zero result clears the placeholder, so the cell shows blank instead of 0.
-				if(_autoValue != 0)
-					Cell.Style.NullValue = _autoValue.ToString();
-				else
-					Cell.Style.NullValue = null;
-			}
+			if (!IsAuto)
+				return;
+
+			// Side 0 is taken as a direct cut, and the two materials from the edge validator
+			// become the edge indices f and s.
+			MeasuredValue autoAllowance = Manager.GetAllowance(EdgeSide == 0, EdgeValidator.GetMaterial(0), EdgeValidator.GetMaterial(1));
+			_autoValue = Properties.Settings.ConvertToUIValue(autoAllowance);
+			// A zero result clears the placeholder, so the cell shows blank instead of 0.
+			Cell.Style.NullValue = _autoValue != 0 ? _autoValue.ToString() : null;
 		}
 
 		public void UpdateCellColor() {
 			// Automatic cells are drawn in grey and typed ones in normal text color.
-			Cell.Style.ForeColor = Cell.Value == null ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
+			Cell.Style.ForeColor = IsAuto ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
 		}
 	}
 }
